Account checks run for as long as the server takes, and whoever creates the auth service cannot bound that wait. When a check is abandoned, the user reads "canceled or timed out" either way.

Let the code that creates the service optionally choose the longest time one account check may take, covering every check it offers. A check that overruns should end, and where it returns a message, say the limit was reached and how long it was. A limit that is not positive, or too long to schedule, should be refused at creation. Without a limit, results and messages stay as they are.

Each check here takes a cancellation token from the caller and hands it straight to the call that does the work. That token is the only control these lines have over how long a check runs. If the caller never cancels, the check lasts until the server answers or the underlying request gives up on its own schedule, which is set elsewhere, if at all.

The wording has a related gap. The catch for OperationCanceledException in the first check returns one fixed sentence, and its comment admits that a user cancel and a timeout share it. ToValidationErrors does the same for the token-based checks. That is fair while the service has no timing of its own, because it cannot tell which happened. Once the service itself decides when to stop, it does know, and the user deserves the more exact answer.

I want the limit to belong to the service instance, chosen when it is created. The alternative is an extra parameter on every check, but these methods probably implement interface members, so that means touching the interfaces or adding a second set of overloads, and each call site then has to repeat the same number. One value per instance is smaller and harder to apply unevenly.

The parameterless constructor has to survive as a real constructor. The expense dashboard page creates the service with no arguments, and as soon as I declare a constructor that takes a TimeSpan the implicit one disappears. So I write both. A single constructor with an optional argument satisfies that call too, but anything that creates the type by reflection and expects no parameters would break, and two constructors cost little.

The mechanism is a linked CancellationTokenSource per check. It follows the caller's token, and if a limit is set, CancelAfter is scheduled on it. The work receives the linked token instead of the caller's, so a user cancel still gets through exactly as it does today. I prefer this to racing the work against Task.Delay, because a race returns early while the abandoned request keeps running behind it. Cancelling the token stops the request itself, provided the callee honours the token, which the existing handling of OperationCanceledException strongly suggests.

Telling the cases apart then needs only the two tokens. If the linked token is cancelled and the caller's is not, the limit is the only thing that can have done it. If the caller's token is cancelled, the old sentence applies. If neither is cancelled but an OperationCanceledException still arrives, the request hit a timeout of its own, and the old sentence is right there as well. When the user cancels at nearly the same moment as the limit passes, the caller's cancel wins, which seems the kinder reading.

Take the Res check with a limit of 15 seconds and a server that needs 40. Under the present lines the caller's token goes directly to GetTascResTokenAsync, so nothing here ends the wait at 15 seconds. Under the new lines the linked token is cancelled at 15 seconds, the token result should come back carrying an OperationCanceledException, and the user reads "The Res Account Auth request was stopped at its time limit of 15 second(s)." If the user cancels after 5 seconds instead, the text is "The Res Account Auth request was canceled or timed out.", both before and after.

With no limit, the linked source is still created but nothing is ever scheduled on it, so it can only be cancelled through the caller's token. The new message is then unreachable, and reading the limit's value inside it is safe for the same reason. That keeps one path through the checks instead of branching in each on whether a limit exists.

IsDalvinorAccountInvalidAsync returns a bool, so it has no text to give. It reports true only when the token is an error with no exception. A check stopped by the limit should carry an exception just as a cancelled one does, and so comes out false: the credentials were not refused, the question simply went unanswered. The limit therefore fits there without touching the condition.

One check writes true to the IsSabrePassowrdValid setting before asking for the token and relies on the request to set it again from the server's answer. When the limit cuts that request short there may be no answer, and the setting probably stays true. A user cancel at the same point already leaves it that way, so I keep the order and add no special handling.

The source has to be disposed, otherwise its timer and its registration on the caller's token linger. The token-based checks can wrap their two statements in a using block. The first check needs the source inside its catch, so there I create it ahead of the try and dispose it in a finally, which saves nesting the whole body one level deeper. The comment in that catch stops being true and has to describe the three ways a cancellation can now arrive.

The limit needs validating where it is given. CancelAfter rejects spans beyond what a timer can hold, and discovering that in the middle of a check is the wrong moment. Zero or a negative span makes no sense as a limit, and that includes the infinite timeout value, because having no limit is what the parameterless constructor is for. So TimeSpan.Zero raises ArgumentOutOfRangeException at creation, as does anything above int.MaxValue milliseconds, while 1.5 seconds is accepted and printed with its fraction.

Tests should pin the constructor's bounds, the limit message against the cancel message, a false result from the bool check when it overruns, and the old sentence when no limit is set. The token service is created inside the class, so the timing cases need a slow test endpoint or some other way to hold a request open. The constructor cases need neither.

@@ -18,9 +18,29 @@
     public class AuthService : BaseService, IAuthService, IAuthServices
     {
         #region "Constructor/Destructor"
-        // Default constructor
+        /// <summary>Creates a service whose account checks have no time limit of their own.</summary>
+        public AuthService()
+        {
+        }
+
+        /// <summary>Creates a service that stops an account check once it has run for the given time.</summary>
+        /// <param name="checkTimeLimit">The longest time one account check may take; must be positive.</param>
+        public AuthService(TimeSpan checkTimeLimit)
+        {
+            // CancelAfter takes no more than int.MaxValue milliseconds, so a longer limit is
+            // refused here instead of in the middle of a check.
+            if (checkTimeLimit <= TimeSpan.Zero || checkTimeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkTimeLimit));
+            }
+
+            _checkTimeLimit = checkTimeLimit;
+        }
         #endregion
         private readonly ITokenService _tokenService = new TokenService();
+
+        // Null when the checks have no time limit of their own.
+        private readonly TimeSpan? _checkTimeLimit;
 
         #region "Public Services"
         /// <summary>Validates the provided DALVINOR Account information</summary>
@@ -39,11 +59,13 @@
                 return "Unable to authenticate the DALVINOR Account due to detected network connectivity issues with the server.";
             }
 
+            var checkSource = CreateCheckSource(cancelToken);
+
             // The return value follows a string convention: null means the account was verified,
             // and any other value is a message for the user.
             try
             {
-                var authResponse = await AuthenticateDalvinorAsync(empNumber, dalvinorPassword, cookieContainer, cancelToken);
+                var authResponse = await AuthenticateDalvinorAsync(empNumber, dalvinorPassword, cookieContainer, checkSource.Token);
 
                 // A false result from authentication is not an exception, so it gets its own
                 // message here instead of the generic error below.
@@ -51,9 +73,9 @@
             }
             catch (OperationCanceledException)
             {
-                // A user cancel and a timeout both arrive as OperationCanceledException, so one
-                // message covers both.
-                return "The DALVINOR Account Auth request was canceled or timed out.";
+                // A user cancel, the time limit and a timeout of the request itself all arrive as
+                // OperationCanceledException; the tokens tell the time limit from the other two.
+                return GetCanceledMessage("DALVINOR", cancelToken, checkSource.Token);
             }
             catch (Exception ex)
             {
@@ -61,6 +83,10 @@
                 // throw for errors raised inside the try.
                 return ex.GetInnerExceptionsForDebugOrQa(
                     "An error has been thrown while trying to verify your DALVINOR Account.", "Try again and contact the IT Help Desk if the problem persists.");
+            }
+            finally
+            {
+                checkSource.Dispose();
             }
         }
 
@@ -72,7 +98,11 @@
                 return "Unable to authenticate the DALVINOR Account due to detected network connectivity issues with the server.";
             }
 
-            return ToValidationErrors("DALVINOR", await _tokenService.VerifyCredentials(empNumber, dalvinorPassword, cancellationToken));
+            using (var checkSource = CreateCheckSource(cancellationToken))
+            {
+                var token = await _tokenService.VerifyCredentials(empNumber, dalvinorPassword, checkSource.Token);
+                return ToValidationErrors("DALVINOR", token, cancellationToken, checkSource.Token);
+            }
         }
 
         /// <summary>True only when the identity server refused the credentials; offline or failed checks count as not invalid.</summary>
@@ -83,8 +113,11 @@
                 return false;
             }
 
-            var token = await _tokenService.VerifyCredentials(empNumber, dalvinorPassword, cancelToken);
-            return token.IsError && token.Exception == null;
+            using (var checkSource = CreateCheckSource(cancelToken))
+            {
+                var token = await _tokenService.VerifyCredentials(empNumber, dalvinorPassword, checkSource.Token);
+                return token.IsError && token.Exception == null;
+            }
         }
 
         public async Task<string> IsSabreAccountValidAsync(CancellationToken cancelToken, string empNumber, string dalvinorPassword, string sabrePassword)
@@ -97,7 +130,11 @@
             // The password given here is checked even after a saved one was refused; the token
             // request sets the flag again from the server's answer.
             App.SettingsInstance.AddOrUpdateValue(ConstantKeys.IsSabrePassowrdValid, true);
-            return ToValidationErrors("Sabre", await _tokenService.GetTascDecsTokenAsync(empNumber, dalvinorPassword, empNumber, sabrePassword, App.CookieContainer, cancelToken));
+            using (var checkSource = CreateCheckSource(cancelToken))
+            {
+                var token = await _tokenService.GetTascDecsTokenAsync(empNumber, dalvinorPassword, empNumber, sabrePassword, App.CookieContainer, checkSource.Token);
+                return ToValidationErrors("Sabre", token, cancelToken, checkSource.Token);
+            }
         }
 
         public async Task<string> IsResAccountValidAsync(CancellationToken cancelToken, string empNumber, string dalvinorPassword, string resPassword)
@@ -107,12 +144,37 @@
                 return "Unable to authenticate the Res Account due to detected network connectivity issues with the server.";
             }
 
-            return ToValidationErrors("Res", await _tokenService.GetTascResTokenAsync(empNumber, dalvinorPassword, empNumber, resPassword, App.CookieContainer, cancelToken));
+            using (var checkSource = CreateCheckSource(cancelToken))
+            {
+                var token = await _tokenService.GetTascResTokenAsync(empNumber, dalvinorPassword, empNumber, resPassword, App.CookieContainer, checkSource.Token);
+                return ToValidationErrors("Res", token, cancelToken, checkSource.Token);
+            }
         }
         #endregion
 
+        /// <summary>Follows the caller's token and, when a time limit is set, also cancels once it has passed.</summary>
+        private CancellationTokenSource CreateCheckSource(CancellationToken cancelToken)
+        {
+            var checkSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            if (_checkTimeLimit.HasValue)
+            {
+                checkSource.CancelAfter(_checkTimeLimit.Value);
+            }
+
+            return checkSource;
+        }
+
+        /// <summary>The message for a check that was stopped before it had an answer.</summary>
+        private string GetCanceledMessage(string accountName, CancellationToken cancelToken, CancellationToken checkToken)
+        {
+            // Only the time limit can cancel the check's token while the caller's is untouched.
+            return checkToken.IsCancellationRequested && !cancelToken.IsCancellationRequested
+                ? $"The {accountName} Account Auth request was stopped at its time limit of {_checkTimeLimit.Value.TotalSeconds:0.###} second(s)."
+                : $"The {accountName} Account Auth request was canceled or timed out.";
+        }
+
         /// <summary>Null for a token, as IsDalvinorAccountValidAsync above; otherwise the message for the user.</summary>
-        private static string ToValidationErrors(string accountName, TokenInfo token)
+        private string ToValidationErrors(string accountName, TokenInfo token, CancellationToken cancelToken, CancellationToken checkToken)
         {
             if (!token.IsError)
             {
@@ -120,7 +182,7 @@
             }
 
             return token.Exception is OperationCanceledException
-                ? $"The {accountName} Account Auth request was canceled or timed out."
+                ? GetCanceledMessage(accountName, cancelToken, checkToken)
                 : $"Failed to verify your {accountName} Account: {token.Error}. Contact the IT Help Desk if the problem persists.";
         }
     }
